Loading attenuator calibration can leave the set half-changed. Values are written channel by channel while they are being parsed, so one unreadable number throws after earlier values are already overwritten. A node with more channels than the hardware has also fails late, with a bare index error. A negative offset or a gain that is not a finite number is accepted as valid.

A load or import that fails must leave the current calibration untouched. Surplus channels should be refused with a clear message. Impossible values should get the usual 4040 / 1.005 replacement. Defaults, file format and handling of missing channels stay the same.

The root of the trouble is that parsing and assigning are the same step. The channel's own `Load` converts the offset text and assigns `Offset`, then converts the gain text and assigns `Gain`. If the second conversion throws, the first assignment has already happened, and the channel holds an offset from the new file beside a gain from somewhere else.

The set makes this wider. Its `Load` first writes 4000 and 1.0 into both channels and only then calls `Import`, which walks the channel elements and loads each one directly into the live `attenuators` array. By the time anything can go wrong, the previous calibration is gone from both channels.

A concrete case: the set holds 4050 / 1.01 and 4060 / 1.02, and I load a node whose first channel is 4045 / 1.003 and whose second is 4070 with the gain written as "1,01". Today both channels become 4000 / 1.0, the first then becomes 4045 / 1.003, the second takes offset 4070, and `XmlConvert.ToSingle` throws on the comma. The set is left at 4045 / 1.003 and 4070 / 1.0, which matches neither the file nor the earlier state.

That matters because these numbers go straight to hardware. `ApplyOutputCalibration` passes each channel's `Offset` and `Gain` to `SetHardwareCalibration`, and the calibration manager keeps one set and calls that method on it. A caller that survives the exception and applies anyway would push a mixed pair to the output stage, with nothing to show that it is mixed.

The second weakness is the surplus channel. `Import` increments an index for every element it finds and uses it on a two-slot array, so a third element fails with an index error, after both real channels have been replaced. The failure itself is reasonable, but it comes too late and says nothing about the calibration data.

The third is the plausibility check. It rejects an offset of 0, a gain of 0 and an offset above 4095. An offset of -12 is neither 0 nor above 4095, so -12 is kept, although a 12-bit value cannot be negative. A gain of "NaN" is text that `XmlConvert` accepts, and NaN compared with 0 is false, so it passes too, and so does an infinite gain.

I want the offset and gain to travel as a pair, so I introduce a small value type holding both, with the check, the reading and the writing next to each other. Reading returns a new pair and touches no channel. The set then collects one pair per channel in a local array and copies them into the live channels only after every element has been read. The copy is plain assignment of a `short` and a `float`, so there is nothing left in it that can fail.

The alternative the present code suggests is to remember the old values and restore them in a catch block. That would work, but it leaves the live objects wrong for a while, and both `Load` and `Import` would need the same recovery. Parsing into local values needs no recovery at all, and it also gives the two fallback pairs one home instead of repeating 4040 and 1.005 in the constructor and in the check.

The two entry points differ in one respect that I have to keep. `Load` gives a channel with no stored element 4000 and 1.0, while `Import` leaves such a channel at its present values. So each of them fills the local array with its own starting pairs, and a shared method reads the elements over them. I keep 4000 / 1.0 distinct from 4040 / 1.005, because merging them would silently alter what a file with a missing channel produces.

With the new lines, the comma example still throws the same `FormatException` from `XmlConvert`, but the set stays at 4050 / 1.01 and 4060 / 1.02. An element with -12 / 1.01 now yields 4040 / 1.005, just as an offset of 5000 already does. A usable pair such as 4095 / 1.01 comes through unchanged, since the upper bound stays inclusive. I leave a negative gain alone: it is finite and not zero, it is accepted today, and I have no ground in this code for calling it impossible.

For surplus elements I considered reading the first two and ignoring the rest. The elements are matched purely by position, so with three of them there is no way to tell which two belong to this hardware, and guessing seems worse than refusing. The count is checked before any element is read, and the error is a `FormatException` that names both counts. The exception type changes from the index error; a caller that catches the index error specifically is improbable, but it is worth a check.

Some things must not move. Saving still writes the offset and gain under the same two names through `XmlConvert`, one element per channel in array order, so existing files remain readable and new ones look the same. The `Import` option test stays ahead of everything else. `Load` no longer goes through `Import`, but it passed `ImportExportOption.All` there precisely so that calibration data is always read, and calling the shared reader directly gives the same result. The null test in the channel's `Load` goes away with that method, since the only nodes passed to it are elements from the selected list.

There is one visible side effect. `Offset` and `Gain` setters still accept anything, so someone can set an offset of -12 in memory, save it, and get 4040 / 1.005 back on the next load. That is consistent with what already happens to an offset of 5000, and tightening the setters would change what callers may assign, so I keep the check on the reading side only.

Tests should pin down the failure path first: a bad gain in the second channel, through both `Load` and `Import`, with both channels compared against their earlier values. Next come a node with three channels, a node with one channel where `Load` gives 4000 / 1.0 and `Import` keeps the old pair, and the boundaries 0, 4095, 4096 and -1 for the offset. NaN and infinity for the gain, plus a save followed by a load that returns the same pairs, complete the set.

@@ -24,185 +24,74 @@
 
         readonly IHardwareControl control;
 
-        #region Attenuator Calibration
-
-        /// <summary>
-        /// Notes calibration information.
-        /// </summary>
-        sealed class AttenuatorCalibration2 : IAttenuatorCalibration
-        {
-            #region Data
-
-            /// <summary>
-            /// Data for DAC offset.
-            /// </summary>
-            short offset;
-
-            /// <summary>
-            /// Data for DAC gain.
-            /// </summary>
-            float gain;
-
-	        /// <summary>
-            /// Data for offset limits.
-            /// </summary>
-            IEnumerable<short> offsetLimits;
-
-            /// <summary>
-            /// Data for gain limits.
-            /// </summary>
-            IEnumerable<float> gainLimits;
-
-            /// <summary>
-            /// Data for THD limits.
-            /// </summary>
-            IEnumerable<short> thdLimits;
-
-            #endregion //Data
-
-            #region Constructor
-
-            /// <summary>
-            /// Creates a new instance of AttenuatorCalibration2.
-            /// </summary>
-            public AttenuatorCalibration2()
-            {
-                // Same fallback values that Load applies when stored data is rejected.
-                this.Gain = 1.005f;
-                this.Offset = 4040;
-            }
-
-            #endregion //Constructor
-
-            #region IAttenuatorCalibration Members
-
-
-            /// <summary>
-            /// Gets or sets DAC offset.
-            /// </summary>
-            public short Offset
-            {
-                get
-                {
-                    return offset;
-                }
-                set
-                {
-                    offset = value;
-                }
-            }
-
-            /// <summary>
-            /// Gets or sets DAC gain.
-            /// </summary>
-            public float Gain
-            {
-                get
-                {
-                    return gain;
-                }
-                set
-                {
-                    gain = value;
-                }
-            }
-
-            /// <summary>
-            /// Gets sor sets THD.
-            /// </summary>
-            public short Thd
-            {
-                get
-                {
-                    // THD is not tracked for this hardware: reads are always 0 and writes are
-                    // discarded.
-                    return 0;
-                }
-                set
-                {
-                }
-            }
-
-            /// <summary>
-            /// Gets DAC offset limits.
-            /// </summary>
-            public IEnumerable<short> OffsetLimits
-            {
-                get
-                {
-                    // No code shown sets the limit collections, so these getters return null.
-                    return offsetLimits;
-                }
-                private set
-                {
-                    offsetLimits = value;
-                }
-            }
-
-            /// <summary>
-            /// Gets DAC gain limits.
-            /// </summary>
-            public IEnumerable<float> GainLimits
-            {
-                get
-                {
-                    return gainLimits;
-                }
-                private set
-                {
-                    gainLimits = value;
-                }
-            }
-
-            /// <summary>
-            /// Gets THD limits.
-            /// </summary>
-            public IEnumerable<short> ThdLimits
-            {
-                get
-                {
-                    return thdLimits;
-                }
-                private set
-                {
-                    thdLimits = value;
-                }
-            }
-
-            #endregion //IAttenuatorCalibration Members
-
-            /// <summary>
-            /// Takes this nodes data from the provided node
-            /// </summary>
-            /// <param name="node">Xml node that contains this nodes data.</param>
-            public void Load(XmlElement node)
-            {
-                // A null node leaves the current offset and gain unchanged.
-                if (node == null)
-                {
-                    return;
-                }
-
-                // The defaults from Strings are used only when the element is missing; an element
-                // with text that does not parse makes XmlConvert throw.
-                this.Offset = XmlConvert.ToInt16(XmlHelper.ReadValue(node, Strings.Node_DacOffset, Strings.Default_DacOffset));
-                this.Gain = XmlConvert.ToSingle(XmlHelper.ReadValue(node, Strings.Node_DacGain, Strings.Default_DacGain));
-
-                // Rejects a zero offset or gain and any offset above 4095, the largest 12-bit
-                // value, and resets both together so a bad pair is never half-kept. A negative
-                // offset passes this check.
-                if (this.Offset == 0 || this.Gain == 0 || this.Offset > 4095)
-                {
-                    this.Offset = 4040;
-                    this.Gain = 1.005f;
-                }
-            }
-
-            /// <summary>
-            /// Saves this node to an xml node.
-            /// </summary>
-            /// <param name="node">Xml node that will be this node child.</param>
-            public void WriteXml(XmlElement node)
+        #region Channel Values
+
+        /// <summary>
+        /// Number of output channels.
+        /// </summary>
+        const int ChannelCount = 2;
+
+        /// <summary>
+        /// Largest offset that fits the 12-bit DAC.
+        /// </summary>
+        const short MaxDacOffset = 4095;
+
+        /// <summary>
+        /// Offset and gain of one channel, always read, checked and replaced as a pair.
+        /// </summary>
+        struct ChannelValues
+        {
+            /// <summary>
+            /// Values of a new channel, also used in place of stored values that are not usable.
+            /// </summary>
+            public static readonly ChannelValues Fallback = new ChannelValues(4040, 1.005f);
+
+            /// <summary>
+            /// Values that loading gives to a channel with no stored element.
+            /// </summary>
+            public static readonly ChannelValues NotStored = new ChannelValues(4000, 1.0f);
+
+            public readonly short Offset;
+            public readonly float Gain;
+
+            public ChannelValues(short offset, float gain)
+            {
+                this.Offset = offset;
+                this.Gain = gain;
+            }
+
+            /// <summary>
+            /// Gets whether the hardware can work with this pair.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return this.Offset > 0 && this.Offset <= MaxDacOffset
+                        && this.Gain != 0 && !float.IsNaN(this.Gain) && !float.IsInfinity(this.Gain);
+                }
+            }
+
+            /// <summary>
+            /// Reads a pair from a channel element. Text that does not parse makes XmlConvert throw.
+            /// </summary>
+            /// <param name="node">Xml node of the channel.</param>
+            public static ChannelValues Read(XmlElement node)
+            {
+                // The defaults from Strings are used only when the element is missing.
+                ChannelValues stored = new ChannelValues(
+                    XmlConvert.ToInt16(XmlHelper.ReadValue(node, Strings.Node_DacOffset, Strings.Default_DacOffset)),
+                    XmlConvert.ToSingle(XmlHelper.ReadValue(node, Strings.Node_DacGain, Strings.Default_DacGain)));
+
+                // Both values are replaced together so a bad pair is never half-kept.
+                return stored.IsUsable ? stored : Fallback;
+            }
+
+            /// <summary>
+            /// Writes this pair to a channel element.
+            /// </summary>
+            /// <param name="node">Xml node of the channel.</param>
+            public void Write(XmlElement node)
             {
                 // XmlConvert writes culture-invariant text, so the file reads back the same on any
                 // locale.
@@ -213,6 +102,171 @@
 
         #endregion
 
+        #region Attenuator Calibration
+
+        /// <summary>
+        /// Notes calibration information.
+        /// </summary>
+        sealed class AttenuatorCalibration2 : IAttenuatorCalibration
+        {
+            #region Data
+
+            /// <summary>
+            /// Data for DAC offset.
+            /// </summary>
+            short offset;
+
+            /// <summary>
+            /// Data for DAC gain.
+            /// </summary>
+            float gain;
+
+	        /// <summary>
+            /// Data for offset limits.
+            /// </summary>
+            IEnumerable<short> offsetLimits;
+
+            /// <summary>
+            /// Data for gain limits.
+            /// </summary>
+            IEnumerable<float> gainLimits;
+
+            /// <summary>
+            /// Data for THD limits.
+            /// </summary>
+            IEnumerable<short> thdLimits;
+
+            #endregion //Data
+
+            #region Constructor
+
+            /// <summary>
+            /// Creates a new instance of AttenuatorCalibration2.
+            /// </summary>
+            public AttenuatorCalibration2()
+            {
+                // Same values that replace stored data when it is rejected.
+                this.Values = ChannelValues.Fallback;
+            }
+
+            #endregion //Constructor
+
+            #region IAttenuatorCalibration Members
+
+
+            /// <summary>
+            /// Gets or sets DAC offset.
+            /// </summary>
+            public short Offset
+            {
+                get
+                {
+                    return offset;
+                }
+                set
+                {
+                    offset = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets DAC gain.
+            /// </summary>
+            public float Gain
+            {
+                get
+                {
+                    return gain;
+                }
+                set
+                {
+                    gain = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets sor sets THD.
+            /// </summary>
+            public short Thd
+            {
+                get
+                {
+                    // THD is not tracked for this hardware: reads are always 0 and writes are
+                    // discarded.
+                    return 0;
+                }
+                set
+                {
+                }
+            }
+
+            /// <summary>
+            /// Gets DAC offset limits.
+            /// </summary>
+            public IEnumerable<short> OffsetLimits
+            {
+                get
+                {
+                    // No code shown sets the limit collections, so these getters return null.
+                    return offsetLimits;
+                }
+                private set
+                {
+                    offsetLimits = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets DAC gain limits.
+            /// </summary>
+            public IEnumerable<float> GainLimits
+            {
+                get
+                {
+                    return gainLimits;
+                }
+                private set
+                {
+                    gainLimits = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets THD limits.
+            /// </summary>
+            public IEnumerable<short> ThdLimits
+            {
+                get
+                {
+                    return thdLimits;
+                }
+                private set
+                {
+                    thdLimits = value;
+                }
+            }
+
+            #endregion //IAttenuatorCalibration Members
+
+            /// <summary>
+            /// Gets or sets DAC offset and gain as one pair.
+            /// </summary>
+            public ChannelValues Values
+            {
+                get
+                {
+                    return new ChannelValues(this.Offset, this.Gain);
+                }
+                set
+                {
+                    this.Offset = value.Offset;
+                    this.Gain = value.Gain;
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Holds attenuators.
         /// </summary>
@@ -240,12 +294,10 @@
             // Kept only so ApplyOutputCalibration can reach the output control.
             this.control = owner;
 
-            // Exactly two channels; Import, Load, Save and ApplyOutputCalibration all assume this
-            // count.
-            attenuators = new AttenuatorCalibration2[2];
-            outputs = new IAttenuatorCalibration[2];
-
-            for (int i = 0; i < 2; i++)
+            attenuators = new AttenuatorCalibration2[ChannelCount];
+            outputs = new IAttenuatorCalibration[ChannelCount];
+
+            for (int i = 0; i < ChannelCount; i++)
             {
                 // Both arrays hold the same objects, so edits made through OutputAttenuators are
                 // what Save and ApplyOutputCalibration use.
@@ -377,17 +429,16 @@
 		/// <param name="node">Xml Node that contains the xml-serialized data.</param>
 		public void Load(XmlElement node)
 		{
-            for (int i = 0; i < 2; i++)
-            {
-                // These reset values (4000, 1.0) differ from the constructor defaults (4040,
-                // 1.005); a channel with no stored node keeps 4000 and 1.0 after Load.
-                attenuators[i].Offset = 4000;
-                attenuators[i].Gain = 1.0F;
-            }
-
-		    // Import is called with All, so loading always reads calibration data whatever Options
-		    // says.
-		    Import(node, ImportExportOption.All);
+            // A channel with no stored element does not keep its earlier values here, unlike in
+            // Import.
+            ChannelValues[] loaded = new ChannelValues[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                loaded[i] = ChannelValues.NotStored;
+            }
+
+            ReadChannels(node, loaded);
+            SetChannels(loaded);
 		}
 
 		/// <summary>
@@ -406,7 +457,7 @@
             // One element per channel, in array order; Import maps them back by position.
             foreach (AttenuatorCalibration2 o in attenuators)
             {
-                o.WriteXml(XmlHelper.AddElement(node, Strings.Node_DAC));
+                o.Values.Write(XmlHelper.AddElement(node, Strings.Node_DAC));
             }
         }
 
@@ -425,6 +476,8 @@
         /// </summary>
         /// <param name="node">Xml node that contains this nodes data.</param>
         /// <param name="options">Import options.</param>
+        /// <exception cref="FormatException">The node holds unreadable values or too many channels;
+        /// the current calibration is unchanged.</exception>
         public void Import(XmlElement node, ImportExportOption options)
         {
             // Skips the whole node when the calibration-data flag is not requested.
@@ -434,19 +487,61 @@
                 return;
             }
 
+            // With fewer elements than channels, later channels keep their earlier values.
+            ChannelValues[] imported = new ChannelValues[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                imported[i] = attenuators[i].Values;
+            }
+
+            ReadChannels(node, imported);
+            SetChannels(imported);
+        }
+
+	    #endregion //ICalibrationNode Members
+
+        #region Channel Transfer
+
+        /// <summary>
+        /// Reads the stored channels over the given values. The calibration itself is not touched,
+        /// so a node that cannot be read leaves it as it was.
+        /// </summary>
+        /// <param name="node">Xml node that contains the channel elements.</param>
+        /// <param name="values">One entry per channel; an entry with no element is left alone.</param>
+        static void ReadChannels(XmlElement node, ChannelValues[] values)
+        {
             XmlNodeList channelNodes = XmlHelper.SelectNodes(node, Strings.Node_DAC);
-            int calibrationsIndex = 0;
-            // Channels are matched by document order. A third channel element would run past the
-            // two-slot array and throw; with fewer elements, later channels keep their earlier
-            // values.
+
+            // Channels are matched by document order only, so with too many elements there is no
+            // telling which of them belong to this hardware.
+            if (channelNodes.Count > values.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Calibration data contains {0} output channels, but the hardware has {1}.",
+                    channelNodes.Count, values.Length));
+            }
+
+            int channelIndex = 0;
             foreach (XmlElement channelHW in channelNodes)
             {
-                attenuators[calibrationsIndex].Load(channelHW);
-                calibrationsIndex++;
-            }
-        }
-
-	    #endregion //ICalibrationNode Members
+                values[channelIndex] = ChannelValues.Read(channelHW);
+                channelIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the calibration of all channels.
+        /// </summary>
+        /// <param name="values">One entry per channel.</param>
+        void SetChannels(ChannelValues[] values)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                attenuators[i].Values = values[i];
+            }
+        }
+
+        #endregion //Channel Transfer
 
         #region Control Implementation
 
@@ -456,7 +551,7 @@
 
             // Channel index 0 and 1 map directly to output groups; the third argument passes a
             // fixed 0 for THD.
-            for (int sGroup = 0; sGroup < 2; sGroup++)
+            for (int sGroup = 0; sGroup < ChannelCount; sGroup++)
             {
                 oControl[sGroup].SetHardwareCalibration(attenuators[sGroup].Offset, attenuators[sGroup].Gain, 0);
             }
